Every floating tip comes out in the same white, because the start colour of each rising text is fixed no matter which message it carries. Callers that want a warning to look different from a reward, for example, have no way to say so. I want a caller to be able to give a colour with each message. The colour must stick to that message even when it has to wait for a free text. Existing calls that pass only the text must keep their current white look, and the rise, fade and timing must stay unchanged.

Right now the colour of a tip is decided in one place. When `AddUpItem` takes the next text from `queueTipUpOns`, it sets `txt.color = defaultColor` and then starts `DOFade(0,3)` from there. `defaultColor` is opaque white, so every message starts fully visible in white and fades to transparent. `TipAddUp(string content)` takes only the text. The program calls it through the singleton with a single string. Nothing a caller passes can change the colour.

The feature looks like a one-parameter change, but messages travel two paths, and the colour has to follow both. A message that finds an idle text is written into that text at once and queued in `queueTipUpOns`. A message that arrives while every text is busy waits as a bare string in `queueTipUpStrings`. The `OnComplete` callback moves it into a text only when some rise finishes. If I stored a colour only on the immediate path, an overflow message would start in whatever colour the text had last. Worse, that would be the faded, near-transparent end state of the previous rise, so the message would be almost invisible. Each path needs its own storage.

For the waiting path, I'll keep a `Queue<Color>` alongside `queueTipUpStrings`. It is filled in the same `else` branch of `TipAddUp` and drained in the same `if` branch of `OnComplete`, always one colour per string, so the two queues stay aligned. I considered replacing the string queue with a queue of a small struct holding text and colour. It is tidier, but it rewrites every line that touches `queueTipUpStrings` for no behavioural gain. The parallel queue only touches the two places where strings are enqueued and dequeued.

For a text that already holds its message, I'll use a `Dictionary<Text, Color>` keyed by the text component. `TipAddUp` writes the entry when it assigns an idle text, and `OnComplete` writes it when it refills a finished text. `AddUpItem` then reads the entry instead of `defaultColor`, falling back to `defaultColor` through `TryGetValue` if a text somehow has no entry. Keying by the text is simpler than adding a third queue parallel to `queueTipUpOns`. It cannot drift out of order, and the pool is small and fixed by the child count set up in `Init`, so the dictionary never grows past that.

The public surface becomes two overloads. C# does not allow opaque white as a `Color` optional parameter default, because it is not a compile-time constant, so `TipAddUp(string content, Color color)` holds the logic. The old `TipAddUp(string content)` forwards with `defaultColor`. The one-argument call site keeps compiling and still gets opaque white. The activation at the end, `if (!tipAddUpIsActivity) { TipAddUpIsActivity = true; }`, moves into the two-argument method unchanged, so starting the coroutine works as before for both overloads.

Alpha is an edge case. `DOFade(0,3)` tweens from the text's current alpha, so the caller's alpha becomes the starting opacity. A colour with alpha 0.5 starts half-transparent and fades from there, and a colour with alpha 0 is never visible. I'll pass the caller's colour through as given rather than forcing alpha to 1. It is the caller's explicit choice, and the one-argument overload still starts at 1 as it does today.

The rest stays as it is. The move distance, `moveYtime`, `intervalUpTime`, the 3-second fade, the reset of `localPosition`, and the check `queueTipUpOffs.Count == allAddUpItemCounter` that hides the container are all left alone. Colour is only read at the moment a rise begins and only written when a message is bound to a text. The header comment says a waiting message "waits as a string"; it now waits with its colour, so that sentence needs a small correction.

Example one, with a pool of four texts all idle and `TipAddUp("Gold +10")`. Today it dequeues a text, sets its text, and the coroutine starts it at (1,1,1,1). Under the new lines the one-argument call forwards `defaultColor`, the dictionary stores (1,1,1,1) for that text, and the coroutine reads it back, giving the same white start.

Example two, with all four texts busy and `TipAddUp("Low HP", Color.red)`. Today the string is queued, and when the first rise completes `OnComplete` puts "Low HP" into that text. The next `AddUpItem` pass then sets white, so the message appears white. Under the new lines the string goes into `queueTipUpStrings` and red into `queueTipUpColors`. The completing text gets "Low HP" and red stored for it, and the rise starts in (1,0,0,1).

A test should cover both paths. It should send a coloured message into an idle pool and check the text's colour right after the coroutine picks it up. It should then fill the pool, send two overflow messages with different colours, and check that each comes out in its own colour and in arrival order. That proves the colour queue stays aligned with the string queue. A final check is that the one-argument overload still produces `defaultColor`.

@@ -1,6 +1,7 @@
 /*
  * Floats messages upward using a pool of Text children. Each message takes an idle text or waits
- * as a string. A coroutine releases one ready text every interval to rise linearly while it fades.
+ * as a string together with its color. A coroutine releases one ready text every interval to rise
+ * linearly while it fades from the color given with its message.
  * Each finished text is reset and either refilled from the waiting strings or returned to the idle
  * queue; when all texts are idle, the coroutine stops and the container hides.
  */
@@ -22,6 +23,14 @@
     /// Overflow messages, consumed only when a rise finishes.
     /// </summary>
     Queue<string> queueTipUpStrings = new Queue<string>();
+    /// <summary>
+    /// Colors of the overflow messages, kept in step with queueTipUpStrings.
+    /// </summary>
+    Queue<Color> queueTipUpColors = new Queue<Color>();
+    /// <summary>
+    /// Color each text starts its rise with, set when a message is bound to it.
+    /// </summary>
+    Dictionary<Text, Color> tipUpColors = new Dictionary<Text, Color>();
     bool tipAddUpIsActivity = false;
     Coroutine coroutineAddUp;
     int allAddUpItemCounter;
@@ -78,7 +87,10 @@
             if (queueTipUpOns.Count > 0)
             {
                 var txt = queueTipUpOns.Dequeue();
-                txt.color = defaultColor;
+                Color startColor;
+                if (!tipUpColors.TryGetValue(txt, out startColor))
+                    startColor = defaultColor;
+                txt.color = startColor;
                 txt.gameObject.SetActive(true);
 
                 // This 3 s fade outlasts the 2.5 s rise, so a text is hidden before it reaches
@@ -92,6 +104,7 @@
                     if (queueTipUpStrings.Count > 0)
                     {
                         txt.text = queueTipUpStrings.Dequeue();
+                        tipUpColors[txt] = queueTipUpColors.Dequeue();
                         queueTipUpOns.Enqueue(txt);
                     }
                     else
@@ -111,15 +124,25 @@
 
     public void TipAddUp(string content)
     {
+        TipAddUp(content, defaultColor);
+    }
+
+    /// <summary>
+    /// 以指定颜色显示提示，颜色的透明度作为渐隐的起点
+    /// </summary>
+    public void TipAddUp(string content, Color color)
+    {
         if (queueTipUpOffs.Count > 0)
         {
             var txt =queueTipUpOffs.Dequeue();
             txt.text = content;
+            tipUpColors[txt] = color;
             queueTipUpOns.Enqueue(txt);
         }
         else
         {
             queueTipUpStrings.Enqueue(content);
+            queueTipUpColors.Enqueue(color);
         }
 
         if (!tipAddUpIsActivity) { TipAddUpIsActivity = true; }
